Instances that CombatFxPool has parked are never given up. After one heavy burst, every copy made for it stays in memory for the rest of the session, and so do the copies for prefabs nobody fires any more. Parked instances that go unused for a while should be destroyed gradually, with a few kept warm for each prefab still in use. A prefab with no spawns for several minutes should be let go completely. Callers also need ClearParked, for everything or for one prefab, to drop parked instances at once. Live effects must not be touched.

The pool today only ever grows. Each Pool keeps its parked instances in Inactive, a Stack of GameObject, and the only thing that takes anything off that stack is the pop loop in Spawn. Recycle pushes, Spawn pops, and nothing else looks at what is left. Once an instance exists, the pool holds on to it until something outside destroys it.

The cost is easy to see with numbers. Say a firefight has twenty muzzle flashes from one prefab alive together at second 10, and WeaponController releases each of them with a two second delay. At second 12 all twenty sit on the stack. If the weapon is then fired once in a while, each shot pops one instance and pushes it back, and the other nineteen stay there for good. With kDefaultMaxActive at 64, a single prefab can leave up to 64 idle hierarchies behind, and that repeats for every prefab used during the session.

There is a second, quieter hold. Pool stores the Prefab reference, and s_Pools keeps the Pool, so a prefab that has been fired once stays referenced even when its weapon is long gone. Destroying parked copies alone would not release that. The dictionary entry has to go too once nothing belongs to it.

What I need is a way to tell surplus from working stock, and the order of reuse already provides it. Spawn always takes the most recently parked instance. If I keep that order and record when each instance was parked, the ones at the bottom are exactly those that recent demand has not reached. An instance that has lain at the bottom for thirty seconds shows that thirty seconds of play did not need it.

A Stack can't be shortened from the bottom, so Inactive becomes a List of a small ParkedInstance struct holding the instance and ParkedAt. Park appends and TakeParked removes from the end, so reuse stays last in, first out, and the times never decrease along the list. That lets the trimming walk from index 0 and stop at the first entry that is too young, without sorting or scanning everything.

I considered lowering MaxActive, or putting a hard cap on parked instances at the moment of recycling. The first would cut live effects short to save idle ones, which is the wrong trade. The second throws instances away at the end of every burst and builds them again at the next, which is the churn a pool exists to avoid. An age limit lets a burst that repeats every few seconds keep its instances.

There are two stages. While a prefab is in use, instances parked for kParkedIdleSeconds, 30 seconds, are surplus, but only above kKeepParked, which is 4. When nothing has been spawned from it for kForgetPrefabSeconds, 180 seconds, the warm ones go too. For that second stage Pool gets LastSpawnAt, which Spawn sets every time, including straight after it creates a pool. A pool whose Prefab has itself been destroyed takes the same path at once, because nobody can ask for its instances again.

In the example, the twenty flashes parked at second 12 come due at second 42. One pass destroys eight, the next pass another eight, and then four are left and the keep count stops it. If no more shots follow the ones at second 10, the last four go at about second 190 and the pool is forgotten with them. Under the present lines all twenty would still be on the stack at that point.

Destroying many hierarchies in one frame could cause a visible hitch, particularly if the clock jumps after a long stall and everything is due together. So a pass has a budget of kMaxTrimPerPass, 8 instances shared across all prefabs, and passes run one second apart. A prefab that gets nothing in one pass is served in a later one, once those before it have drained. The ages use Time.unscaledTime, since a paused game should still tidy up.

CombatFxTicker is the natural place to run this, because its Update already calls into the pool. I keep the time of the next pass as a field on the component, not as a static. The ticker is a scene object, so a fresh one starts from zero, whereas a static left over from an earlier play session could hold a time far ahead of the new clock and silently stop the trimming. Timed releases keep running every frame as they do now, and the trim follows them.

Waiting isn't always right. When a level ends or a weapon is withdrawn for good, the caller knows the parked copies are useless and probably wants them gone before the next load. ClearParked covers that without a budget or an age limit, either for every prefab or for one. It leaves live instances alone, so their pools stay registered and they can be parked normally later. A pool is removed only when it has neither parked nor live instances left.

Some details need care. The dictionary can't be changed safely while it is being enumerated, so emptied prefab IDs are collected in s_EmptyPoolIds and removed after the loop. Entries in either list may already have been destroyed from outside, so parked ones are purged before counting; otherwise dead entries would pass for warm stock and the keep count would protect nothing. Live ones are purged before a pool is judged empty. Object.Destroy takes effect later in the frame, but the entry leaves the list right away, so Spawn can't hand out an instance that is about to disappear.

For existing callers little changes. GoalReplayDirector can still recycle everything, and an effect spawned again soon afterwards gets the same parked instance, because a lone instance falls under the keep count until the prefab has gone 180 seconds without a spawn. What a caller might notice is that a reference kept to a parked instance can become a destroyed object sooner or later. Holding such a reference was never sound anyway, since the next Spawn could hand that object to someone else.

A test should park more than four instances, move the unscaled clock past 30 seconds and let the ticker run, then check that four remain after enough passes and that no single pass destroys more than eight. Another should go past 180 seconds without a spawn and expect none, then spawn again and get a working instance. For ClearParked I want one live and one parked instance of the same prefab, where only the parked one goes and the live one can still be released and reused, and a second prefab that the single-prefab form leaves alone.

@@ -6,6 +6,11 @@
  * calls Tick each frame to recycle queued entries that are due. A PooledCombatFx marker on each
  * instance holds its prefab ID, an in-pool flag and a generation counter. Spawn and Recycle both
  * bump the counter, so queued releases from an earlier lifetime are dropped.
+ *
+ * Parked instances remember when they were parked. The ticker also calls TrimParked at a fixed
+ * interval, which destroys the ones that have gone unused for a while, keeps a few warm per prefab,
+ * and forgets a prefab altogether once nothing has been spawned from it for much longer.
+ * ClearParked drops parked instances at once, without waiting for them to age.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,19 +23,28 @@
     public static class CombatFxPool
     {
         /// <summary>
-        /// Per-prefab bookkeeping: parked instances wait on the stack, and live ones sit in Active
+        /// Per-prefab bookkeeping: parked instances wait in Inactive, and live ones sit in Active
         /// in spawn order, so index 0 is the oldest.
         /// </summary>
         private class Pool
         {
             public readonly GameObject Prefab;
-            public readonly Stack<GameObject> Inactive = new Stack<GameObject>(16);
+            /// <summary>
+            /// Used as a stack: instances are parked and taken at the end. ParkedAt therefore never
+            /// decreases along the list, and index 0 has been idle the longest.
+            /// </summary>
+            public readonly List<ParkedInstance> Inactive = new List<ParkedInstance>(16);
             public readonly List<GameObject> Active = new List<GameObject>(16);
             /// <summary>
             /// Cap on live instances of one prefab; Spawn recycles the oldest ones to stay below
             /// it.
             /// </summary>
             public int MaxActive = kDefaultMaxActive;
+            /// <summary>
+            /// Unscaled time of the latest Spawn from this prefab; decides when the whole pool is
+            /// given up.
+            /// </summary>
+            public float LastSpawnAt;
 
             public Pool(GameObject prefab)
             {
@@ -49,10 +63,44 @@
             public float ReleaseAt;
         }
 
+        /// <summary>
+        /// An instance waiting for reuse, with the unscaled time at which it was parked.
+        /// </summary>
+        private struct ParkedInstance
+        {
+            public GameObject Instance;
+            public float ParkedAt;
+        }
+
         private const int kDefaultMaxActive = 64;
+
+        /// <summary>Seconds between two trimming passes.</summary>
+        internal const float kTrimInterval = 1f;
+
+        /// <summary>
+        /// Most instances one trimming pass destroys over all prefabs, so that the leftovers of a
+        /// big burst do not all go in the same frame.
+        /// </summary>
+        private const int kMaxTrimPerPass = 8;
+
+        /// <summary>
+        /// Parked instances a prefab keeps while it is still in use, however long they have been
+        /// idle.
+        /// </summary>
+        private const int kKeepParked = 4;
+
+        /// <summary>Idle time after which a parked instance above the kept ones is surplus.</summary>
+        private const float kParkedIdleSeconds = 30f;
+
+        /// <summary>
+        /// Time without a Spawn after which a prefab loses its kept instances as well.
+        /// </summary>
+        private const float kForgetPrefabSeconds = 180f;
 
         private static readonly Dictionary<int, Pool> s_Pools = new Dictionary<int, Pool>();
         private static readonly List<PendingRelease> s_Pending = new List<PendingRelease>(64);
+        // Filled while s_Pools is being enumerated and emptied by ForgetEmptyPools afterwards.
+        private static readonly List<int> s_EmptyPoolIds = new List<int>(8);
         private static CombatFxTicker s_Ticker;
         private static Transform s_Root;
 
@@ -73,6 +121,7 @@
                 s_Pools[prefabId] = pool;
             }
 
+            pool.LastSpawnAt = Time.unscaledTime;
             PurgeDestroyedActive(pool);
             int guard = 0;
             // Evicts the oldest live instances until there is room. Example: with MaxActive 64 and
@@ -90,13 +139,7 @@
                     pool.Active.RemoveAt(0);
             }
 
-            GameObject instance = null;
-            // Skips parked instances that were destroyed while in the pool; Unity's equality
-            // treats them as null.
-            while (pool.Inactive.Count > 0 && instance == null)
-            {
-                instance = pool.Inactive.Pop();
-            }
+            GameObject instance = TakeParked(pool);
 
             if (instance == null)
             {
@@ -207,6 +250,39 @@
 
             for (int i = 0; i < snapshot.Count; i++)
                 Recycle(snapshot[i], immediate: true);
+        }
+
+        /// <summary>
+        /// Destroys every parked instance now, whatever its age, for example when a level ends.
+        /// Live instances are left alone and can still be released as usual.
+        /// </summary>
+        public static void ClearParked()
+        {
+            foreach (var entry in s_Pools)
+            {
+                DestroyParked(entry.Value, 0, float.PositiveInfinity, int.MaxValue);
+                if (HasNoInstances(entry.Value))
+                    s_EmptyPoolIds.Add(entry.Key);
+            }
+
+            ForgetEmptyPools();
+        }
+
+        /// <summary>
+        /// Same as <see cref="ClearParked()"/>, but only for the instances of one prefab.
+        /// </summary>
+        public static void ClearParked(GameObject prefab)
+        {
+            if (prefab == null)
+                return;
+
+            var prefabId = prefab.GetInstanceID();
+            if (!s_Pools.TryGetValue(prefabId, out var pool))
+                return;
+
+            DestroyParked(pool, 0, float.PositiveInfinity, int.MaxValue);
+            if (HasNoInstances(pool))
+                s_Pools.Remove(prefabId);
         }
 
         public static void CancelPending(GameObject instance)
@@ -251,8 +327,8 @@
         }
 
         /// <summary>
-        /// Returns at once when the instance is already parked, which stops it being pushed onto
-        /// the stack twice.
+        /// Returns at once when the instance is already parked, which stops it being added to the
+        /// parked list twice.
         /// </summary>
         private static void Recycle(GameObject instance, bool immediate)
         {
@@ -290,7 +366,7 @@
             t.localRotation = Quaternion.identity;
 
             if (pool != null)
-                pool.Inactive.Push(instance);
+                Park(pool, instance);
             else if (immediate)
                 Object.Destroy(instance);
         }
@@ -302,6 +378,125 @@
                 if (pool.Active[i] == null)
                     pool.Active.RemoveAt(i);
             }
+        }
+
+        private static void Park(Pool pool, GameObject instance)
+        {
+            pool.Inactive.Add(new ParkedInstance
+            {
+                Instance = instance,
+                ParkedAt = Time.unscaledTime
+            });
+        }
+
+        /// <summary>
+        /// Takes the most recently parked instance, so surplus ones stay at the front and age.
+        /// Returns null when nothing usable is parked.
+        /// </summary>
+        private static GameObject TakeParked(Pool pool)
+        {
+            var parked = pool.Inactive;
+            while (parked.Count > 0)
+            {
+                int last = parked.Count - 1;
+                var instance = parked[last].Instance;
+                parked.RemoveAt(last);
+
+                // Skips parked instances that were destroyed while in the pool; Unity's equality
+                // treats them as null.
+                if (instance != null)
+                    return instance;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One trimming pass. Prefabs in use lose only surplus instances that have been idle long
+        /// enough; abandoned ones lose everything parked and are forgotten once no live instance
+        /// remains either.
+        /// </summary>
+        internal static void TrimParked()
+        {
+            float now = Time.unscaledTime;
+            int budget = kMaxTrimPerPass;
+            foreach (var entry in s_Pools)
+            {
+                var pool = entry.Value;
+                if (!IsAbandoned(pool, now))
+                {
+                    budget -= DestroyParked(pool, kKeepParked, now - kParkedIdleSeconds, budget);
+                    continue;
+                }
+
+                budget -= DestroyParked(pool, 0, float.PositiveInfinity, budget);
+                if (HasNoInstances(pool))
+                    s_EmptyPoolIds.Add(entry.Key);
+            }
+
+            ForgetEmptyPools();
+        }
+
+        /// <summary>
+        /// True when the prefab has not been spawned for a long time, or was itself destroyed and
+        /// so can never be spawned again.
+        /// </summary>
+        private static bool IsAbandoned(Pool pool, float now)
+        {
+            return pool.Prefab == null || now - pool.LastSpawnAt >= kForgetPrefabSeconds;
+        }
+
+        /// <summary>
+        /// Destroys parked instances from the longest idle onwards and returns how many. Stops at
+        /// the first one parked after parkedUntil, when only keep are left, or after limit.
+        /// </summary>
+        private static int DestroyParked(Pool pool, int keep, float parkedUntil, int limit)
+        {
+            // Entries destroyed elsewhere must not count towards the kept ones.
+            PurgeDestroyedParked(pool);
+
+            var parked = pool.Inactive;
+            int most = Mathf.Min(parked.Count - keep, limit);
+            int count = 0;
+            while (count < most && parked[count].ParkedAt <= parkedUntil)
+            {
+                Object.Destroy(parked[count].Instance);
+                count++;
+            }
+
+            // Destroy only takes effect later in the frame, so the entries leave the list here to
+            // keep Spawn from handing them out in the meantime.
+            if (count > 0)
+                parked.RemoveRange(0, count);
+
+            return count;
+        }
+
+        private static void PurgeDestroyedParked(Pool pool)
+        {
+            for (int i = pool.Inactive.Count - 1; i >= 0; i--)
+            {
+                if (pool.Inactive[i].Instance == null)
+                    pool.Inactive.RemoveAt(i);
+            }
+        }
+
+        private static bool HasNoInstances(Pool pool)
+        {
+            PurgeDestroyedActive(pool);
+            return pool.Active.Count == 0 && pool.Inactive.Count == 0;
+        }
+
+        /// <summary>
+        /// Removes the collected pools, which also lets go of their prefab references. A later
+        /// Spawn simply starts a new pool.
+        /// </summary>
+        private static void ForgetEmptyPools()
+        {
+            for (int i = 0; i < s_EmptyPoolIds.Count; i++)
+                s_Pools.Remove(s_EmptyPoolIds[i]);
+
+            s_EmptyPoolIds.Clear();
         }
 
         private static void RemoveFromAllActiveLists(GameObject instance)
@@ -415,10 +610,14 @@
         internal bool IsInPool;
     }
 
-    /// <summary>Pumps timed releases from <see cref="CombatFxPool"/>.</summary>
+    /// <summary>Pumps timed releases and idle trimming for <see cref="CombatFxPool"/>.</summary>
     [DefaultExecutionOrder(10000)]
     internal sealed class CombatFxTicker : MonoBehaviour
     {
+        // Kept on the component rather than in a static, so a new ticker never inherits a time
+        // from an earlier play session.
+        private float m_NextTrimAt;
+
         /// <summary>
         /// The late execution order lets due releases run after default-order scripts have updated
         /// this frame.
@@ -426,6 +625,13 @@
         private void Update()
         {
             CombatFxPool.Tick();
+
+            float now = Time.unscaledTime;
+            if (now < m_NextTrimAt)
+                return;
+
+            m_NextTrimAt = now + CombatFxPool.kTrimInterval;
+            CombatFxPool.TrimParked();
         }
     }
 }
